The DKIM agent has far thinner coverage than the filtering agent. It is only ever installed at priority -1, always next to the filtering agents. Nothing checks how its install handles explicit priorities, how it behaves before it is installed, what a missing assembly does to it, or how its enable call counts restarts. No test shows that a second register instance sees what an earlier one left in the organisation, although every test relies on that. The DKIM side should be pinned down as firmly as the filtering side, along with that cross-instance behaviour.

The tests exercise the filtering agent from several angles. The first theory installs SMTP, routing or both with priorities 1 and 2. Another test toggles enable with and without a restart. The same test checks the queries before and after install. A failure test feeds a missing assembly path. The DKIM agent gets much less. InstallDkimAgent is always called with -1, after InstallXmonAgent has put two agents in place. The one DKIM test checks that it is enabled, carries XmonDKIMRoutingAgentFactory, can be moved to 1 and can be uninstalled. It never disables with a restart or enables without one, so nothing pins the restart bookkeeping of EnableDkimAgent.

Several questions about DKIM are left open. Does InstallDkimAgent honour a priority other than -1? Does it shift the agents below it the way SetDkimAgentPriority(1, true) does? What do IsDkimAgentInstalled, IsDkimAgentEnabled and EnableDkimAgent answer before anything is installed? Does an install from a missing path leave the organisation empty, as InstallXmonAgent does with m_sDll + ".missing"? Does DKIM installed alone land at 1? The uninstall test only shows DKIM reaching 1 after the other two are removed.

There is also an assumption that no test states outright. Each test builds a register and mostly keeps using that one object. AddMailboxes, three of the rights tests and the failure test do construct fresh ones. Still, no test shows that agent state, enabled flags and the quarantine mailbox written by one register are what another register reads back. The header comment says the commands work on an organisation file and the test reads that file back. Showing that two registers share it closes the loop between the file and the API.

For priorities I mirror the first theory: a new theory over the asked DKIM priority and the place it should end up. The main and AV agents are installed at 1 and 2 without a restart. DKIM is then installed with the case's priority and a restart. The cases are -1 ending at 3, 1 at 1, 2 at 2 and 3 at 3. The expected list starts as the main agent followed by AV, DKIM is inserted at the expected place minus one, and the result is formatted as "name:priority" joined by ";" with "|3" appended. That is exactly the shape Names returns with its default ":;" delimiter.

Take -1 as an example. The list becomes main, AV, DKIM, and the expected string is s_sAgent + ":1;" + s_sAV + ":2;" + s_sDkim + ":3|3". This matches what PrioritiesAreSetAndReadBack already asserts through GetXmonAgentPriority. Now take 1. DKIM goes first and the other two are pushed down, giving s_sDkim + ":1;" + s_sAgent + ":2;" + s_sAV + ":3|3". That is the same string the existing DKIM test expects after SetDkimAgentPriority(1, true), so the install route and the set route can be compared directly.

Building the order with List and Insert needs System.Collections.Generic. The file imports only System, System.IO, System.Linq, System.Reflection, System.Xml.Linq, Microsoft.Win32, XmonRegister and Xunit, so that import has to come along. I could hard-code four InlineData strings instead, but attribute arguments cannot use the static name fields. The strings would have to repeat the library's agent names, and the file deliberately reads those through reflection so the expectations follow the library. Passing a position keeps that property.

Every case in the theory also checks the DKIM element's TransportAgentFactory, AssemblyPath and Enabled attributes, the same triple the first theory reads for the main agent. Today nothing shows that the DKIM install records m_sDll as its assembly path. Restarts() should be 1 after each case: the filtering install passed false, so the only restart can come from the DKIM install that passed true.

For the pre-install and toggle behaviour, a helper that folds both DKIM queries into one string makes each step a single assertion. This matches what Names and Restarts do for their values. The helper reports the installed call's result and its out value. It reports the enabled call's out value only when that call succeeds, because after a failure the out value means nothing and I do not want to assert whatever the library happens to leave there. The existing filtering test initialises bEnabled to true and then ignores it after the failing call for the same reason. Before install, the expected value is "True:False|False": the installed check succeeds and says no, and the enabled check fails. This follows the filtering agent's pattern, where IsXmonAgentInstalled succeeds with false while IsXmonAgentEnabled fails.

The same new test then expects EnableDkimAgent(true, false) to fail, and InstallDkimAgent from the missing path to fail with Names giving "|0". After a real install, DKIM stands alone at s_sDkim + ":1|1". The uninstall test already shows that DKIM can be the sole agent. The toggle then mirrors EnablesDisablesAndReportsTheFilteringAgent. EnableDkimAgent(false, true) disables and asks for a restart, giving "True:True|True:False". EnableDkimAgent(true, false) re-enables without one, giving "True:True|True:True". Restarts() must end at 1, because the install passed false as well. I keep the failing enable call at false for its restart flag. That way the test does not claim anything about whether a failed call still restarts, which the library may or may not do.

The cross-instance test uses a first register to install both filtering agents at 1 and 2 and DKIM at -1. It then disables the main agent without a restart and sets the quarantine mailbox. A second register must report s_sAgent + ":1;" + s_sAV + ":2;" + s_sDkim + ":3|3", see the main agent as installed but disabled, and read back "quarantine@example.com". Running it the other way, the second register uninstalls the filtering agents, and the first must then see only s_sDkim + ":1|1". That shows the first register keeps no private copy of the agent list. The quarantine mailbox is a safe thing to carry over: AddMailboxes relies on GetQuarantineMailbox to create the organisation file, so it clearly goes through the same organisation.

I considered also covering SetDkimAgentPriority on an uninstalled agent, and delegation rights on the older Exchange route. The existing tests give no pattern for either answer, and what those calls return is not settled anywhere in this file. Asserting them would mean guessing, so I leave them alone. Every new expectation here is the DKIM counterpart of a filtering-agent expectation already in the file, or follows from behaviour the DKIM test already shows.

No existing assertion is loosened or removed, and no helper changes behaviour. Names and Restarts keep their signatures, and the constructor and Dispose still give each test its own file and version 15. The new tests create their own registers and never touch the registry value, so they run at version 15 like the others. The header comment names the helpers that shape values for assertions, so it has to mention the new DKIM helper too, or it stops being accurate.

What the new tests pin down is this. A DKIM install at any priority from 1 up to the agent count, or at -1, places it and renumbers the rest without gaps. The DKIM agent records the given assembly and starts enabled. Its queries and enable call behave before install just as the filtering agent's do. Its restart flag is counted only when true. And everything a register writes is visible to any other register built on the same organisation file.

@@ -4,10 +4,13 @@
  * commands left. The file path goes through the EXCHANGE_ORGANIZATION_FILE variable and the
  * Exchange version through MsiProductMajor in the registry. Both are set in the constructor and
  * restored in Dispose, so each test starts at version 15 unless it deletes the value. Agent names
- * are read from the library's private fields, and the helpers Names and Restarts turn the
- * installed agent list and the transport restart count into values one assertion can compare.
+ * are read from the library's private fields, and the helpers Names, Restarts and DkimState turn
+ * the installed agent list, the transport restart count and the two DKIM checks into values one
+ * assertion can compare. All state lives in the organisation file, so a register built later in a
+ * test sees what an earlier one left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +123,17 @@
         private int Restarts() => (int?)Org().Element("TransportService")?.Attribute("Restarts") ?? 0;
 
         /// <summary>
+        /// Both DKIM checks in one value, "installed call:installed|enabled call:enabled"; when the
+        /// enabled call fails only "False" follows the bar, as its out value then means nothing.
+        /// </summary>
+        private static string DkimState(XmonAgentRegister cReg)
+        {
+            bool bInstalled = false, bEnabled = false;
+            bool bInstalledOk = cReg.IsDkimAgentInstalled(ref bInstalled), bEnabledOk = cReg.IsDkimAgentEnabled(ref bEnabled);
+            return $"{bInstalledOk}:{bInstalled}|" + (bEnabledOk ? $"True:{bEnabled}" : "False");
+        }
+
+        /// <summary>
         /// Each case asks for priorities 1 and 2 and a restart. SMTP alone or routing alone
         /// installs one agent under the main name with that kind's factory; both put the SMTP
         /// factory under the main name and the routing factory on the AV agent at priority 2.
@@ -145,6 +159,30 @@
         }
 
         /// <summary>
+        /// With the main and AV agents at 1 and 2, DKIM asked for -1 goes last; 1 to 3 put it at
+        /// that place and shift the agents below it down one. The DKIM install's restart is the
+        /// only one, as the filtering install passed false.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void InstallsTheDkimAgentAtTheAskedPriority(int nPriority, int nExpected)
+        {
+            XmonAgentRegister cReg = new XmonAgentRegister();
+            cReg.InstallXmonAgent(m_sDll, true, true, 1, 2, false);
+            Assert.True(cReg.InstallDkimAgent(m_sDll, nPriority, true));
+
+            List<string> lstOrder = new List<string> { s_sAgent, s_sAV };
+            lstOrder.Insert(nExpected - 1, s_sDkim);
+            Assert.Equal(string.Join(";", lstOrder.Select((s, i) => s + ":" + (i + 1))) + "|3", Names(cReg));
+            XElement cDkim = Element("TransportAgent", s_sDkim);
+            Assert.Equal(new[] { "XmonAgent.XmonDKIMRoutingAgentFactory", m_sDll, "true" }, new[] { "TransportAgentFactory", "AssemblyPath", "Enabled" }.Select(s => (string)cDkim.Attribute(s)));
+            Assert.Equal(1, Restarts());
+        }
+
+        /// <summary>
         /// Uninstalling with a restart removes the main and AV agents but leaves DKIM, which then
         /// reports priority 1; the one restart counted is the uninstall's, as both installs passed
         /// false.
@@ -261,6 +299,31 @@
         }
 
         /// <summary>
+        /// DKIM on its own, mirroring the filtering agent: before install the installed check
+        /// succeeds with false while the enabled check and EnableDkimAgent fail, and an install
+        /// from a missing assembly leaves nothing. Installed alone it sits at 1; disabling with a
+        /// restart counts one, enabling without one counts none.
+        /// </summary>
+        [Fact]
+        public void EnablesDisablesAndReportsTheDkimAgentOnItsOwn()
+        {
+            XmonAgentRegister cReg = new XmonAgentRegister();
+            Assert.Equal("True:False|False", DkimState(cReg));
+            Assert.False(cReg.EnableDkimAgent(true, false));
+            Assert.False(cReg.InstallDkimAgent(m_sDll + ".missing", -1, false));
+            Assert.Equal("|0", Names(cReg));
+
+            Assert.True(cReg.InstallDkimAgent(m_sDll, -1, false));
+            Assert.Equal($"{s_sDkim}:1|1", Names(cReg));
+            Assert.Equal("True:True|True:True", DkimState(cReg));
+            Assert.True(cReg.EnableDkimAgent(false, true));
+            Assert.Equal("True:True|True:False", DkimState(cReg));
+            Assert.True(cReg.EnableDkimAgent(true, false));
+            Assert.Equal("True:True|True:True", DkimState(cReg));
+            Assert.Equal(1, Restarts());
+        }
+
+        /// <summary>
         /// With neither kind asked for, the install fails and no restart happens although one was
         /// requested.
         /// </summary>
@@ -286,6 +349,32 @@
             Assert.Equal("quarantine@example.com", cReg.GetQuarantineMailbox());
             Assert.False(cReg.SetQuarantineMailbox("no address"));
             Assert.Equal("quarantine@example.com", cReg.GetQuarantineMailbox());
+        }
+
+        /// <summary>
+        /// The state lives in the organisation, not in the register: a second register reads the
+        /// agents, the disabled main agent and the quarantine mailbox the first one left, and what
+        /// the second uninstalls is gone for the first as well.
+        /// </summary>
+        [Fact]
+        public void AFreshRegisterReadsWhatAnEarlierOneLeft()
+        {
+            XmonAgentRegister cFirst = new XmonAgentRegister();
+            cFirst.InstallXmonAgent(m_sDll, true, true, 1, 2, false);
+            cFirst.InstallDkimAgent(m_sDll, -1, false);
+            Assert.True(cFirst.EnableXmonAgent(false, false));
+            Assert.True(cFirst.SetQuarantineMailbox("quarantine@example.com"));
+
+            XmonAgentRegister cSecond = new XmonAgentRegister();
+            Assert.Equal($"{s_sAgent}:1;{s_sAV}:2;{s_sDkim}:3|3", Names(cSecond));
+            bool bInstalled = false, bEnabled = true;
+            Assert.True(cSecond.IsXmonAgentInstalled(ref bInstalled) && bInstalled);
+            Assert.True(cSecond.IsXmonAgentEnabled(ref bEnabled));
+            Assert.False(bEnabled);
+            Assert.Equal("quarantine@example.com", cSecond.GetQuarantineMailbox());
+
+            Assert.True(cSecond.UninstallXmonAgent(false));
+            Assert.Equal($"{s_sDkim}:1|1", Names(cFirst));
         }
 
         /// <summary>
